The unfinished-ad check only tries a skipped ad. A failed ad, for example when no ad loads, should be just as unable to revive the player, but nothing checks it. The test also never confirms that the death screen still works after a refused revive: the player should still be able to decline and go back to the menu, not be stuck on the shade.

The last test, UnfinishedAdRevivesNobody, is a single Fact. It starts a new game and waits 230 s, which is long enough for health to run out. It sets Advertisement.NextResult to ShowResult.Skipped and sends ResNo 1. It restores Finished in a finally block, then asserts that the HP text reads "HP: 0" and the Shade image is still enabled. So only one kind of unfinished ad is covered. A revive handler that checks "not Skipped" instead of "is Finished" would pass this test and still revive on a failed ad. That is exactly the shape of bug the test exists to catch.

The natural way to cover both outcomes is to make the test a Theory over the ad result. It gets InlineData for ShowResult.Skipped and ShowResult.Failed and a ShowResult parameter, and that parameter is assigned to NextResult instead of the hard-coded Skipped. xUnit accepts enum values in InlineData, so no new helper or import is needed. The namespace for ShowResult is already imported. I prefer this to copying the test body for Failed, because the try/finally that restores Finished would then be duplicated, and that restore is the part that keeps later tests sane. The finally block stays exactly as it is and keeps restoring Finished, so the header comment about the last test setting and restoring the result remains true.

The second gap is what happens after the refusal. J10 shows that ResNo 0 from the death screen leads to the menu, where Menu MenuController.moreApps reads "example-studio". It shows this only after a finished ad has been used once. A refused revive might leave the UI in a half state, with the shade up but buttons disabled. So after the existing assertions I send ResNo 0, wait 1, and check the same moreApps value J10 checks. I also check the raw Player PlayerController.currHp is at most 0, not only the rounded text. A small positive leftover below 0.5 could still display as "HP: 0" while the player is technically alive. I use at most 0 rather than equal to 0 so that a health value that dips below zero and is not clamped still counts as dead.

For Skipped, the current test sees HP text "HP: 0" and the shade enabled. Under the new lines the same holds, and then ResNo 0 lands on the menu with moreApps "example-studio". For Failed, the current code runs nothing at all. The new case runs the same sequence and expects the same four results. No existing check is removed or loosened: the HP text and shade assertions stay in place and only gain neighbours.

One thing to keep in mind is that the two cases still share the static NextResult. The assembly-level serialisation noted in the finally comment is what keeps them from racing, and each case restores Finished before asserting anything.

@@ -66,12 +66,15 @@
         Assert.Equal("example-studio", game.Get("Menu MenuController.moreApps"));
     }
 
-    [Fact]
-    public void UnfinishedAdRevivesNobody()
+    // A skipped ad and a failed ad are both unfinished, and neither may revive.
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnfinishedAdRevivesNobody(ShowResult result)
     {
         Game game = new Game();
         game.Run(Game.New + "\nwait 230");
-        Advertisement.NextResult = ShowResult.Skipped;
+        Advertisement.NextResult = result;
         try
         {
             game.Run("send UI ResNo 1\nwait 1");
@@ -84,5 +87,9 @@
         }
         Assert.Equal("\"HP: 0\"", game.Shown("UI/HpText"));
         Assert.Equal("True", game.Get("Shade Image.enabled"));
+        Assert.True(game.Number("Player PlayerController.currHp") <= 0);
+        // The refused revive leaves the death screen usable: ResNo 0 still goes back to the menu.
+        game.Run("send UI ResNo 0\nwait 1");
+        Assert.Equal("example-studio", game.Get("Menu MenuController.moreApps"));
     }
 }
